A clothing entry's colour and style can change after it is created, but code displaying the entry is never told, so it must poll or risk drawing an outdated look. Lua scripts can also pass a style when constructing an entry, yet cannot read or change it afterwards, although they can do both with the colour.

Let C# code be notified when an entry's colour or style really changes, including which of the two changed. Allow both to be changed together with a single notification. Expose the style to Lua as `style`, readable and writable like `color`.

`ColorId` and `StyleIndex` are plain pass-through properties today: each setter writes its backing field, `_paletteId` or `_styleIndex`, and does nothing else. `ColorId` carries a `LuaAPI` attribute with the Lua name `color`, so a script can recolour an entry at any time. Any C# code that has already drawn that entry gets no signal, and it can only compare values on its own schedule.

The Lua side has a related gap. The Lua constructor takes `styleIndex` as its third parameter, but `StyleIndex` has no `LuaAPI` attribute. A script can therefore choose a style once and then neither read it back nor change it. If I make appearance changes observable, both halves of the appearance should be reachable from the same places, so I will give `StyleIndex` the Lua name `style`, in the same form that `color` already uses. The binding for a property is probably derived from that attribute, and I still have to check that `style` does not clash with a name already registered for this type.

For the notification I want an ordinary C# event, `AppearanceChanged`, that passes the entry and a flags value saying what changed. Passing only the entry would be simpler, but the two cases probably cost very different amounts to handle. Loading a clothing asset elsewhere in the program takes a style argument, so a style change may mean fetching another asset, while a palette change may only need a recolour. With `AppearanceChange.Color` and `AppearanceChange.Style` as separate bits, a subscriber can decide without remembering the previous values.

I could raise the event separately in each setter, but then a caller switching both values would trigger two notifications, and the first would describe a combination nobody asked for. Instead I will add one method, `SetAppearance`, which compares both values, stores both and raises the event once. The two setters then call it with their own new value and the current value of the other field, so there is a single place that decides what counts as a change.

Take an entry with palette 3 and style 0. Today, assigning 5 to `ColorId` stores 5 silently, and the new setter stores 5 and raises the event with `Color`. Assigning 5 again stores the same number today; afterwards the method returns early and nobody is notified. Calling `SetAppearance(7, 2)` on that entry next raises the event once with `Color | Style`, and a subscriber reading the entry at that moment sees 7 and 2, because both fields are written before the event is raised.

That order also matters when a subscriber sets a value on the same entry. The nested call compares against the values already stored, so it ends as soon as the value it asks for is in place. One consequence is new: a subscriber that throws now makes the assignment throw, although the new values are already stored by then. I accept that, since it is how C# events normally behave, and without subscribers the setters still do nothing beyond storing the value.

The class is meant to be serialized, so the event must not become part of its data. Unity does not serialize delegates, but I will still mark the event's backing field `NonSerialized` so that other .NET serializers skip it too. The serialized fields keep their names and types. Anything that writes those fields directly, as deserialization does, bypasses the setters and so raises nothing; the event covers changes made through the properties and the new method. The header comment lists what Lua can reach, so it has to mention the style as well.

Tests should pin down that a recolour reports only `Color`, a restyle reports only `Style`, and a combined change produces exactly one notification with both flags. They should also check that assigning the current value raises nothing, and that the new values are readable inside the handler. On the Lua side, a script should construct an entry with a style of 2, read 2 back through `style`, and then change it.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable clothing entry: a descriptor id, a palette id and a style index, with the
- * id, palette (as "color") and the constructor below exposed to Lua. The descriptor is looked up
+ * id, palette (as "color"), style index (as "style") and the constructor below exposed to Lua.
+ * Palette and style changes are announced through AppearanceChanged. The descriptor is looked up
  * through ClothingManager only when first asked for, unless a constructor supplies it.
  */
 using System;
@@ -18,6 +19,20 @@
         [SerializeField] private int _styleIndex = 0;
         
         private ClothingDescriptor _descriptor;
+
+        [Flags]
+        public enum AppearanceChange
+        {
+            None = 0,
+            Color = 1,
+            Style = 2
+        }
+
+        /// <summary>
+        /// Raised after the palette or the style got a different value, with the parts that changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<CharacterClothing, AppearanceChange> AppearanceChanged;
 
         /// <summary>
         /// The lookup result is cached in _descriptor, so later reads skip ClothingManager; when
@@ -56,9 +71,10 @@
         public string DescriptorId => _descriptorId;
         
         [LuaAPI(OverrideLuaName = "color")]
-        public int ColorId { get => _paletteId; set => _paletteId = value; }
+        public int ColorId { get => _paletteId; set => SetAppearance(value, _styleIndex); }
 
-        public int StyleIndex { get => _styleIndex; set => _styleIndex = value; }
+        [LuaAPI(OverrideLuaName = "style")]
+        public int StyleIndex { get => _styleIndex; set => SetAppearance(_paletteId, value); }
 
         /// <summary>
         /// The Lua-facing constructor delegates with PetMetadata set to null.
@@ -68,5 +84,25 @@
             : this(descriptorId, paletteId, null, styleIndex)
         {
         }
+
+        /// <summary>
+        /// Stores palette and style together, so AppearanceChanged is raised once even when both
+        /// differ, and not at all when neither does.
+        /// </summary>
+        public void SetAppearance(int paletteId, int styleIndex)
+        {
+            var change = AppearanceChange.None;
+            if (_paletteId != paletteId)
+                change |= AppearanceChange.Color;
+            if (_styleIndex != styleIndex)
+                change |= AppearanceChange.Style;
+
+            if (change == AppearanceChange.None)
+                return;
+
+            _paletteId = paletteId;
+            _styleIndex = styleIndex;
+            AppearanceChanged?.Invoke(this, change);
+        }
     }
 }
